The workbook that goes out with the archive maintenance notification only lists archives one row at a time. To learn how many archives expired, went missing, were imported, stayed unmatched or were dropped from processing for an organization, the reader has to filter and count by hand.

Add an overview on a second sheet: one row per organization with a count for each rule and a total, closed by a row for all organizations together. That closing row should appear even when no archives are reported. The existing detail sheet must stay first, with its name and contents unchanged.

The notification builds its workbook from a collection holding a single ExcelSheetReportData, named Report, whose columns come from GenerateExcelReportData. That method walks the lists on the letter model and writes one value per column for each archive entry, with a fixed rule text per list, such as "Expired archive" or "Imported archive". The result is a faithful listing and nothing more.

The need follows from what the task does. It maintains archives, and the first question an administrator asks afterwards is about quantity: how many archives expired in this organization, how many were missing from storage. Nothing in the workbook answers that. The rule text sits in a column of its own, so a reader can filter on it, but has to do so for each organization and each rule and note the numbers down.

I want a second sheet with a cross table. Organizations run down, the five rules run across, a total column sits at the right and a closing row covers everything. That is the shape in which the two questions, which organization and which rule, can both be read at a glance. A flat list of organization, rule and count would be a little shorter to build, but it would leave the reader adding up rows to get a total for one organization.

The collection passed to ExcelReportGenerator already has the right form for this, since it takes a list of sheet descriptions rather than one. I add a second ExcelSheetReportData after the first. The generator probably loops over whatever it receives, but that is the one thing outside this class I would confirm by opening a generated workbook, because the call here only ever gives it a single sheet.

Order matters more than it looks. An overview would arguably read better as the opening sheet, but the same stream is uploaded to the report store as well as attached to the mail, and something downstream may read the first sheet by position. Keeping Report first, with its name and columns as they are, means such a reader still finds the same content in the same place. The overview is purely an addition.

The column headings of the new sheet have to be the same words as the rule values on the detail sheet, otherwise a reader cannot go from a count to the rows behind it. At present those words are literals inside the five loops. Typing them a second time would invite the two sheets to drift apart, so I move them into private constants and use those in both places. The text is identical character for character, so the detail sheet gets exactly the values it gets today.

For the counting I considered deriving the numbers from the finished detail columns, by pairing the organization column with the rule column row by row. That would depend on picking columns out of an enumerable by name or position, and the rule would have to be recovered from text just written. The model already keeps one list per rule, so counting each list directly is simpler. The price is splitting each entry a second time, which is negligible next to building and sending a workbook.

Each count comes from a small helper that splits an entry on the pipe character, takes the field at index 2 as the organization and groups on it. The surrounding loops read the path from index 1, the user from 3 and the user type from 4, so index 2 is the remaining slot between them. The detail columns are built before the summary ones in the same collection, so an entry with too few fields fails in GenerateExcelReportData first, just as it does now. The summary adds no new way for the report to fail on such input.

Take three expired entries, "x|a.pst|OrgA|u1|Mailbox", "x|b.pst|OrgA|u2|Mailbox" and "x|c.pst|OrgB|u3|Mailbox", plus one imported entry, "x|d.pst|OrgB|u4|Mailbox". Today the workbook holds four detail rows and no figure at all. With the new sheet, OrgA shows 2 under "Expired archive", 0 under the other four rules and a total of 2. OrgB shows 1 expired and 1 imported, also with a total of 2. The closing row reads 3 expired, 1 imported and 4 overall.

The other case worth working through is a run that finds nothing. Now the reader opens a sheet with headings and no rows, which could mean either that nothing matched or that something went wrong with the report. With the new sheet there are no organization rows, but the closing row is always written, so it shows 0 under each rule and 0 as the total. I prefer that explicit statement to leaving the sheet out when it would have no organizations.

An organization that appears in only one list must still get a value in every other rule column, because the columns are parallel and a skipped value would shift everything below it. So the organization list is the distinct union across all five rules, and a missing key becomes 0 rather than a gap. I sort the names without regard to case to make them easy to find, while the grouping itself stays exact. Two names that differ only in case therefore remain two rows, in line with the raw text of the entries.

The column values in this class are lists of strings, so the counts are written as text too. A spreadsheet sum over text cells may well not work, which is one more reason to supply both the totals per row and the totals per rule instead of expecting the reader to calculate them. Extending the column type to carry numbers would reach into the generator and its other users, and this overview does not justify that.

Two comments become wrong with this change. The one at the top of the file speaks of a one-sheet Excel report, and the one above the generator call says it builds one sheet named Report. Both have to describe the detail and the summary sheet. The mail body, the subject and the attachment call need nothing, because the overview travels inside the same stream.

A test should pin down the four-entry example including its closing row, the empty model giving a single row of zeros, and every summary column having the same number of values. It should also check that Report is still the first sheet and that its rule texts match the headings of the overview. Since the methods are private, the natural way in is probably to run the task with a stubbed mail helper and read the attached workbook.

@@ -3,7 +3,8 @@
  * was done. DoWorkAsync parses the task parameters into ArchiveMaintenanceOptions, logs them, and
  * calls ArchiveMaintenance on the organization controller. It then reads the task's log records
  * and passes them to SendNotifyMessageAsync. That method builds a letter model from the logs,
- * generates a one-sheet Excel report, uploads it through the report blob service, attaches it and
+ * generates an Excel report with a detail sheet and a summary sheet of counts per organization,
+ * uploads it through the report blob service, attaches it and
  * sends the templated mail. Errors in the maintenance step and in the notification step are caught
  * and logged separately, so a maintenance failure still produces a notification.
  */
@@ -28,6 +29,13 @@
 {
 	public class RemoveUsersArchivesTask : SchedulerTask
 	{
+		// Rule texts shared by the detail sheet, as values, and the summary sheet, as column names.
+		private const string ExpiredArchiveRule = "Expired archive";
+		private const string MissingArchiveRule = "Missing from storage";
+		private const string ImportedArchiveRule = "Imported archive";
+		private const string UnmatchedArchiveRule = "Unmatched archive";
+		private const string RemovedProcessArchiveRule = "Removed process archive";
+
 		private readonly Defer<IMailHelper> _mailHelper;
 		private readonly Defer<IOrganizationController> _organizationController;
 		private readonly Defer<IPackageController> _packageController;
@@ -173,13 +181,19 @@
 
 			var body = isHtml ? mailTemplate.HtmlBody : mailTemplate.TextBody;
 
-			// Builds one sheet named Report, whose columns come from GenerateExcelReportData.
+			// Builds the detail sheet named Report, whose columns come from GenerateExcelReportData,
+			// and then the Summary sheet. Report stays first for anything that reads the first sheet.
 			var expiredArchivesReport = new ExcelReportGenerator(
 			[
 				new ExcelSheetReportData
 				{
 					Name = "Report",
 					Columns = GenerateExcelReportData(templateModel)
+				},
+				new ExcelSheetReportData
+				{
+					Name = "Summary",
+					Columns = GenerateExcelSummaryData(templateModel)
 				}
 			]);
 
@@ -277,7 +291,7 @@
 				userColumn.Values.Add(metadata[3]);
 				userTypeColumn.Values.Add(metadata[4]);
 				// The rule text is fixed per loop rather than taken from the entry.
-				ruleColumn.Values.Add("Expired archive");
+				ruleColumn.Values.Add(ExpiredArchiveRule);
 			}
 
 			foreach (var notFoundArchive in reportData.NotFoundArchives)
@@ -287,7 +301,7 @@
 				archivePathColumn.Values.Add(metadata[1]);
 				userColumn.Values.Add(metadata[3]);
 				userTypeColumn.Values.Add(metadata[4]);
-				ruleColumn.Values.Add("Missing from storage");
+				ruleColumn.Values.Add(MissingArchiveRule);
 			}
 
 			foreach (var importedArchive in reportData.ImportedArchives)
@@ -297,7 +311,7 @@
 				archivePathColumn.Values.Add(metadata[1]);
 				userColumn.Values.Add(metadata[3]);
 				userTypeColumn.Values.Add(metadata[4]);
-				ruleColumn.Values.Add("Imported archive");
+				ruleColumn.Values.Add(ImportedArchiveRule);
 			}
 
 			foreach (var unmatchedArchives in reportData.UnmatchedArchives)
@@ -307,7 +321,7 @@
 				archivePathColumn.Values.Add(metadata[1]);
 				userColumn.Values.Add(metadata[3]);
 				userTypeColumn.Values.Add(metadata[4]);
-				ruleColumn.Values.Add("Unmatched archive");
+				ruleColumn.Values.Add(UnmatchedArchiveRule);
 			}
 
 			foreach (var removedProcessArchive in reportData.RemovedProcessArchives)
@@ -317,7 +331,7 @@
 				archivePathColumn.Values.Add(metadata[1]);
 				userColumn.Values.Add(metadata[3]);
 				userTypeColumn.Values.Add(metadata[4]);
-				ruleColumn.Values.Add("Removed process archive");
+				ruleColumn.Values.Add(RemovedProcessArchiveRule);
 			}
 
 			// Sheet column order is Organization, Archive Path, Rule, User, User type, independent
@@ -333,5 +347,98 @@
 
 			return columns;
 		}
+
+		/// <summary>
+		/// Builds the summary columns: the organization, one count column per rule and a total. There
+		/// is one row per organization, sorted by name, followed by a row for all organizations. That
+		/// last row is written even when there are no archives, so an empty run shows zeros.
+		/// </summary>
+		private static IEnumerable<ExcelSheetColumn> GenerateExcelSummaryData(Base.MailTemplate.Models.RemoveUsersArchivesLetter reportData)
+		{
+			// Same rule order as the row groups of the detail sheet.
+			var countsByRule = new List<(string Rule, Dictionary<string, int> Counts)>
+			{
+				(ExpiredArchiveRule, CountByOrganization(reportData.RemovedArchives)),
+				(MissingArchiveRule, CountByOrganization(reportData.NotFoundArchives)),
+				(ImportedArchiveRule, CountByOrganization(reportData.ImportedArchives)),
+				(UnmatchedArchiveRule, CountByOrganization(reportData.UnmatchedArchives)),
+				(RemovedProcessArchiveRule, CountByOrganization(reportData.RemovedProcessArchives))
+			};
+
+			var organizations = countsByRule
+				.SelectMany(item => item.Counts.Keys)
+				.Distinct()
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			var orgColumn = new ExcelSheetColumn
+			{
+				Name = "Organization",
+				Width = 20,
+				Values = new List<string>()
+			};
+
+			foreach (var organization in organizations)
+			{
+				orgColumn.Values.Add(organization);
+			}
+
+			orgColumn.Values.Add("All organizations");
+
+			var columns = new List<ExcelSheetColumn> { orgColumn };
+
+			// One total per organization, with the grand total in the last position.
+			var totals = new int[organizations.Count + 1];
+
+			foreach (var (rule, counts) in countsByRule)
+			{
+				var countColumn = new ExcelSheetColumn
+				{
+					Name = rule,
+					Width = 30,
+					Values = new List<string>()
+				};
+
+				for (var i = 0; i < organizations.Count; i++)
+				{
+					// An organization without archives for this rule gets 0, which keeps the rows aligned.
+					var count = counts.TryGetValue(organizations[i], out var found) ? found : 0;
+					countColumn.Values.Add(count.ToString());
+					totals[i] += count;
+				}
+
+				var ruleTotal = counts.Values.Sum();
+				countColumn.Values.Add(ruleTotal.ToString());
+				totals[organizations.Count] += ruleTotal;
+
+				columns.Add(countColumn);
+			}
+
+			var totalColumn = new ExcelSheetColumn
+			{
+				Name = "Total",
+				Width = 20,
+				Values = new List<string>()
+			};
+
+			foreach (var total in totals)
+			{
+				totalColumn.Values.Add(total.ToString());
+			}
+
+			columns.Add(totalColumn);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Counts the archive entries per organization, which is field 2 of each '|' separated entry.
+		/// </summary>
+		private static Dictionary<string, int> CountByOrganization(IEnumerable<string> archives)
+		{
+			return archives
+				.GroupBy(archive => archive.Split('|')[2])
+				.ToDictionary(group => group.Key, group => group.Count());
+		}
 	}
 }
